Each difficulty case in Card's Awake repeats the same two lines to size the player and enemy hands, with a hard-coded width that has to match its table's row width. A comment exists only to warn about that. Derive the hand size from the table itself so the two can't drift apart.

Awake picks a gameCard table for the current level and then, inside the same case, allocates playerCard and enemyCard with a literal length: 8 for Hard, 6 for Normal, 5 for Easy. Those literals repeat the second dimension already written in each table's declaration (new int[57, 8], new int[31, 6], new int[21, 5]). The Hard case even carries a comment saying the hand length must equal the table's row width. So the rule is kept by hand in three places, and editing one table's width without touching its two allocations would quietly give hands of the wrong size.

The derived classes read the hands as one card's worth of numbers. The simplest fix is to drop the per-case allocations and size both arrays once, after the switch, from gameCard.GetLength(1). Each case then only chooses the table. I prefer this to a small helper called from every case with the width, because that would still repeat the number. I also prefer it to a level-to-width lookup, because that would be a second source of truth next to the tables.

One edge case matters. If level holds a value outside the three enum members, for example after a cast, no case matches and gameCard stays null. Today the hands also stay null in that situation and Awake carries on to load sprites. Calling GetLength on a null table would throw instead, so I guard the allocation with a null check to keep that path behaving exactly as before. The Hard comment about row width no longer fits inside the case, so I move it next to the shared allocation and reword it so it stays true. The sprite loop and the tables themselves are untouched.

For Hard, gameCard is 57 by 8, so GetLength(1) is 8 and both hands get length 8, the same as the current new int[8]. For Easy the table is 21 by 5, giving 5 as today. A test should pin down, for each of the three levels, that playerCard and enemyCard lengths equal the row width of gameCard after Awake. The existing reflection-based deck test probably shows how to reach the protected fields.

@@ -56,10 +56,6 @@
                     { 31, 56, 19, 25, 8, 37, 50, 13}, { 38, 20, 14, 26, 32, 8, 44, 57},
                     { 45, 15, 21, 27, 33, 39, 8, 51}
                 };
-                // Each hand holds one card's worth of numbers, so its length must equal the
-                // table's row width: 8 here, 6 for Normal and 5 for Easy.
-                playerCard = new int[8];  //プレイヤーのカードの収納場所を8つ作る
-                enemyCard = new int[8];
                 break;
 
             case GameLevel.Normal:
@@ -83,8 +79,6 @@
                     { 26, 9, 13, 17, 6, 30}, { 31, 10, 14, 18, 22, 6},
                     { 6, 11, 15, 19, 23, 27}
                 };
-                playerCard = new int[6];
-                enemyCard = new int[6];
                 break;
 
             case GameLevel.Easy:
@@ -100,10 +94,15 @@
                     { 1, 14, 15, 16, 17 }, { 2, 13, 9, 16, 20 }, { 3, 14, 12, 9, 21 },
                     { 4, 18, 11, 15, 9 }, { 5, 9, 10, 17, 19 }, { 1, 18, 19, 20, 21 },
                 };
+                break;
+        }
 
-                playerCard = new int[5];
-                enemyCard = new int[5];
-                break;
+        // Each hand holds one card's worth of numbers, so both are sized from the table's row
+        // width: 8 for Hard, 6 for Normal and 5 for Easy.
+        if (gameCard != null)
+        {
+            playerCard = new int[gameCard.GetLength(1)];  //プレイヤーのカードの収納場所を作る
+            enemyCard = new int[gameCard.GetLength(1)];
         }
 
         //カードのスプライトを読み込む
